The two previews and the two write operations on the FENRINO update screen each carry their own copy of the same surrounding steps: the busy state, clearing the messages, obtaining the update service, reporting validation and unexpected failures, and leaving the busy state. The copies differ only in their texts and in whether a failure discards the preview, and that one important difference is hard to spot. Have those steps stated once for the four operations, with the difference explicit in each. Nothing the user sees may change: same texts, log entries, and preview handling on failure.

Four operations share one skeleton here: the ordinary preview, the preview of the date correction, the execution of a previewed update, and the execution of the date correction. Each sets IsBusy, writes a BusyText, empties ErrorMessage and StatusMessage, opens a scope, resolves IFenrinoUpdateService, does its own work, and then goes through two catch blocks and a finally that sets IsBusy back to false. Only the middle is particular to the operation. The rest is some twenty lines repeated four times.

The repetition matters because the copies are not quite identical. In the two previews, a failure only fills ErrorMessage. In the two executions, a failure first calls ClearPreview and then fills ErrorMessage. That second behaviour is deliberate: the comment in the update execution says it stops a stale row count from being confirmed again without recalculating. Yet the rule shows up only as one extra call inside each of four catch blocks, and the explanation stands in just one of the two methods that depend on it.

So a reader comparing the date correction with the update has to match the catch blocks by eye to learn that they agree. Anyone adding another write operation could easily start from a preview's handlers and lose the clearing. The weakness is in the shape of the code rather than in its present results, which is why I want the results to stay exactly as they are.

I put the skeleton in one private method, RunUpdateOperationAsync. It takes the busy text, the log message, the prefix for unexpected errors, a flag saying whether a failure discards the preview, and the operation itself as a function receiving the service. The flag turns the hidden difference into an argument each operation has to state. I give it no default value, because a default would let a new write operation skip the question silently.

Another way would be to have the method return whether it succeeded and let the executions clear the preview themselves afterwards. I prefer the flag. With a return value, the clearing would happen after the finally, when IsBusy is already false, so for a moment the old preview would still be in place with the screen no longer busy. Today ClearPreview runs in the catch, before the finally, and the shared method keeps that order.

I also consider merging the two previews further, since they fill similar properties from their results. I leave that alone. The two results come from different service calls, and I would have to check whether they share a type before writing anything common over them. The repeated frame is where the real risk of divergence lies, and it can be shared without knowing anything about those results.

The two catch blocks have to stay separate. A QueryValidationException shows its message bare and logs nothing; any other exception is logged with Log.Error and shown behind a prefix. Take a preview in which the service throws a QueryValidationException with the message "Falta un valor". Under the present lines ErrorMessage becomes "Falta un valor" and the preview state is not touched. Under the new lines the first catch does the same, because the preview passes false for the flag.

Now take an update execution that fails with an IOException whose message is "disco lleno". At present the error is logged as "Actualizar FENRINO: error al ejecutar", the preview is cleared, and ErrorMessage becomes "La actualización no se completó: disco lleno". In the shared method the second catch logs that same text, sees true for the flag, clears the preview, and joins the same prefix to the same message. For the date correction the prefix is "La corrección no se completó: ", and it travels as an argument in the same way.

The scope keeps its lifetime. It is opened inside the try and lives until the awaited operation has finished, so the service is still usable through every await in the operation, and that includes the history reload that follows a successful execution. If opening the scope or resolving the service throws, the error lands in the same handlers as it does now, since both steps remain inside the try. Disposal still happens before a catch block runs.

The ordinary preview needs some care because of what it captures. It stores _definitionVersion and the built definition before the await so that it can tell whether the screen changed while the service was calculating. Both locals stay outside the function and are captured by it, so the comparison sees the same values. They are now taken just before the busy state is set rather than just after. No await lies between the two points, so the user has no chance to alter anything there. A return from inside the function ends only the operation, and the finally still runs, as it does for a return inside the present try.

The update execution works the same way. It copies the previewed definition into a local before it begins, and the function captures that local, so what runs is still what was approved. The expected row count and the acknowledgements are read when the request is built, which still happens right after the busy state is set and before anything is awaited. On success the operation itself clears the preview and reloads the history, so success handling does not move into the shared method, and the flag speaks only about failure.

The log message and the error prefix are both plain strings, so swapping them would compile and go wrong quietly. For that reason I name the arguments at each of the four calls. The log texts have no placeholders, so passing them through a parameter gives the logger the same template it gets now.

The comment about the stale row count moves next to the flag in the shared method, where it holds for both executions instead of appearing to belong to one. Nothing changes for the view: it asks for confirmation and then awaits ExecuteUpdateAsync, which keeps its name and signature and still completes only when the work and its error handling are over.

A test should pin down the difference the flag expresses. With a fake service that throws from a preview, the error text should appear and IsBusy should end false. With one that throws from each execution, HasPreview should also end false and the typed confirmation should be empty, once for a QueryValidationException and once for another exception. A successful execution should still leave its own StatusMessage in place, since that message is cleared only at the start. Those cases would hold before and after, which is the right bar for a change that is meant to alter only the structure.

@@ -507,20 +507,17 @@
             return;
         }
 
-        IsBusy = true;
-        BusyText = "Calculando la vista previa…";
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
-
         // Se captura la versión y la definición: al volver del await se comprueba que la interfaz no
         // cambió mientras se calculaba.
         var version = _definitionVersion;
         var definition = BuildDefinition();
 
-        try
-        {
-            using var scope = CreateScope();
-            var service = scope.ServiceProvider.GetRequiredService<IFenrinoUpdateService>();
+        await RunUpdateOperationAsync(
+            busyText: "Calculando la vista previa…",
+            logMessage: "Actualizar FENRINO: error en la vista previa",
+            failurePrefix: "No se pudo calcular la vista previa: ",
+            clearPreviewOnFailure: false, async service =>
+        {
             var preview = await service.PreviewAsync(definition, _schema);
 
             // The definition was built before the await. If the user edited anything in the
@@ -559,15 +556,42 @@
             NeedsOpenElsewhereAck = preview.OpenElsewhere.Count > 0;
             PreviewCanExecute = preview.CanExecute;
             HasPreview = true;
+        });
+    }
+
+    /// <summary>
+    ///   Marco común de las vistas previas y las ejecuciones: estado de ocupado, limpieza de mensajes,
+    ///   scope del servicio y traducción de los errores a <see cref="ErrorMessage"/>.
+    /// </summary>
+    private async Task RunUpdateOperationAsync(
+        string busyText,
+        string logMessage,
+        string failurePrefix,
+        bool clearPreviewOnFailure,
+        Func<IFenrinoUpdateService, Task> operation)
+    {
+        IsBusy = true;
+        BusyText = busyText;
+        ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
+
+        try
+        {
+            using var scope = CreateScope();
+            await operation(scope.ServiceProvider.GetRequiredService<IFenrinoUpdateService>());
         }
         catch (QueryValidationException ex)
         {
+            // Executions also clear the preview on failure, so a stale row count cannot be
+            // confirmed again without recalculating.
+            if (clearPreviewOnFailure) ClearPreview();
             ErrorMessage = ex.Message;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Actualizar FENRINO: error en la vista previa");
-            ErrorMessage = "No se pudo calcular la vista previa: " + ex.Message;
+            Log.Error(ex, logMessage);
+            if (clearPreviewOnFailure) ClearPreview();
+            ErrorMessage = failurePrefix + ex.Message;
         }
         finally
         {
@@ -588,15 +612,12 @@
             return;
         }
 
-        IsBusy = true;
-        BusyText = "Buscando asientos de Solvedex con fechas distintas a FENRINO…";
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
-
-        try
-        {
-            using var scope = CreateScope();
-            var service = scope.ServiceProvider.GetRequiredService<IFenrinoUpdateService>();
+        await RunUpdateOperationAsync(
+            busyText: "Buscando asientos de Solvedex con fechas distintas a FENRINO…",
+            logMessage: "Actualizar FENRINO: error al revisar las fechas de los asientos de Solvedex",
+            failurePrefix: "No se pudo revisar: ",
+            clearPreviewOnFailure: false, async service =>
+        {
             var preview = await service.PreviewSolvedexDocumentDatesAsync(_schema);
 
             ClearPreview();
@@ -624,20 +645,7 @@
             NeedsOpenElsewhereAck = preview.OpenElsewhere.Count > 0;
             PreviewCanExecute = preview.CanExecute;
             HasPreview = true;
-        }
-        catch (QueryValidationException ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Actualizar FENRINO: error al revisar las fechas de los asientos de Solvedex");
-            ErrorMessage = "No se pudo revisar: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>Texto del diálogo final, con el SQL y la cantidad de filas.</summary>
@@ -669,16 +677,12 @@
         // Se ejecuta la definición ya previsualizada, no la que haya ahora en pantalla.
         var preview = _previewedDefinition;
 
-        IsBusy = true;
-        BusyText = "Actualizando FENRINO…";
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
-
-        try
-        {
-            using var scope = CreateScope();
-            var service = scope.ServiceProvider.GetRequiredService<IFenrinoUpdateService>();
-
+        await RunUpdateOperationAsync(
+            busyText: "Actualizando FENRINO…",
+            logMessage: "Actualizar FENRINO: error al ejecutar",
+            failurePrefix: "La actualización no se completó: ",
+            clearPreviewOnFailure: true, async service =>
+        {
             var result = await service.ExecuteAsync(new UpdateExecutionRequest
             {
                 Definition = preview,
@@ -697,24 +701,7 @@
             // newly typed count.
             ClearPreview();
             await ReloadHistoryAsync();
-        }
-        catch (QueryValidationException ex)
-        {
-            // The preview is also cleared on failure, so a stale row count cannot be confirmed
-            // again without recalculating.
-            ClearPreview();
-            ErrorMessage = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Actualizar FENRINO: error al ejecutar");
-            ClearPreview();
-            ErrorMessage = "La actualización no se completó: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -723,16 +710,12 @@
     /// </summary>
     private async Task ExecuteRepairSolvedexDatesAsync()
     {
-        IsBusy = true;
-        BusyText = "Corrigiendo las fechas en FENRINO…";
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
-
-        try
-        {
-            using var scope = CreateScope();
-            var service = scope.ServiceProvider.GetRequiredService<IFenrinoUpdateService>();
-
+        await RunUpdateOperationAsync(
+            busyText: "Corrigiendo las fechas en FENRINO…",
+            logMessage: "Actualizar FENRINO: error al corregir las fechas de los asientos de Solvedex",
+            failurePrefix: "La corrección no se completó: ",
+            clearPreviewOnFailure: true, async service =>
+        {
             // AffectedRows is the count from the date preview. It is passed as the expected number
             // so a different batch is not applied.
             var result = await service.RepairSolvedexDocumentDatesAsync(
@@ -743,22 +726,7 @@
 
             ClearPreview();
             await ReloadHistoryAsync();
-        }
-        catch (QueryValidationException ex)
-        {
-            ClearPreview();
-            ErrorMessage = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Actualizar FENRINO: error al corregir las fechas de los asientos de Solvedex");
-            ClearPreview();
-            ErrorMessage = "La corrección no se completó: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
